Several of these tests can pass while the rule they describe is broken. The null-target conversion is tried only from the base unit, where a wrong answer looks the same as a right one. The refusal of another document's file link can be satisfied by an unrelated exception, and nothing checks that the refusal leaves both documents alone. A bound parameter's unit is never changed to a different one. Please make the unit, page and parameter tests tell right from wrong here, with separate rules failing separately. No existing check may be lost.

The weak point I start from is the null-target check. The rule is that a null target leaves the value, and the only evidence is that units.Meter converts 7.0 to null and gives 7.0. But the same test asserts that the base unit of units.Foot is units.Meter, so the metre is the base itself. An implementation that quietly treats a null target as the base unit would also give 7.0 there, and the test cannot tell the two apart.

Starting from units.Milimeter separates them. With 7.0 and a null target, the rule requires 7.0, while the mistaken reading gives 0.007. Under the present lines that mistake goes through unnoticed; under the new ones it fails. I keep the metre case beside it, because dropping it would lose a check and the pair reads well together. Like the metre case, the new one compares without a precision, since a value that is left alone should come back exactly.

Conversion has a similar gap. It is tried in one direction only, 25.4 millimetres to 1.0 inch. I add the way back, 1.0 inch to 25.4 millimetres, and one foot to 12.0 inches, where neither end is the base unit and neither is metric. The foot case relies on the library using the ordinary definition of the foot, which it probably does, and comparing to nine decimals leaves room for rounding. A conversion that applies the factor of only one of the two units would show up here.

The lookup by unit type is a separate rule sharing the same method, so a failed lookup stops the run before the base unit and null-target checks are reached. I move both lookup assertions, the Millimeters one and the 999 one, into their own fact. The conversion test keeps its name, Units_ConvertBetweenKnownUnitsOnly, because it still covers both known targets and the missing one.

The file-link refusal hides a subtler problem. The lambda handed to Assert.Throws does more than assign: it also calls other.GetPages().Single() and reads that page's FragmentForNewPageFileLink. Enumerable.Single throws InvalidOperationException when a sequence does not hold exactly one element, and that is exactly the type the assertion waits for. If the other document ever held two pages at that point, the lambda would throw before the setter ran and the test would still pass. Fetching the foreign link first, outside the lambda, leaves only the assignment that is supposed to be refused.

A refusal should also change nothing, and today the test ends at the exception. A setter that stores the foreign link and then throws would pass. So after the refusal I compare the page's link and the document's single file link with the one read beforehand, and check that the other document still has its own single link. I compare InternalID, as the existing link check does, and not object identity, since I do not know that the getter returns the same instance each time. If those ids are only unique within a document, the comparison of the page's link is weaker than it looks, but calling Single on FileLinks still catches a link that has been added or taken away. Whether ids repeat between documents still has to be checked.

This goes in its own test, so Pages_AndFileLinks no longer needs a second document and its comment no longer has to mention one. The new test does not touch Page3D. I expect that to make no difference to the file links, because the present test already finds a single link after the 3D page has been read, but it is the one assumption in the split that should be confirmed on a run.

The parameter test has two gaps. After bound.Value is set to -2.9, only the truncated -2 is read back, and the variable is checked only through an IntValue of 2. Had the assignment leaked into the variable and left it at 2.1, that check would still give 2. I therefore also require bound.Value to be -2.9 and a fresh parameter on the variable to have a Value of 2.9. Reading through new Parameter(v) uses the same route as the existing line and needs nothing further from Variable.

The unit part sets metres twice and expects 1.0 from a length of 1000.0 millimetres. This catches a setter that converts an already converted value, which would give 0.001. It does not catch one that takes the first unit and ignores every later one: that also gives 1.0. Changing the unit back to millimetres afterwards must give 1000.0, whereas the ignoring setter would still give 1.0. I keep the two consecutive assignments with no read between them, so the original case stays as it was, and I rename inMeters to bound because the parameter is no longer always in metres.

Moving the unit part into a test of its own means it needs its own document, and the first test now closes the one it opened. I considered theories with inline data for the conversions, but the units are objects reached through the application and cannot be attribute arguments, so plain facts in the present style are simpler. All of this touches only the tests. If any of the sharper checks fails, it points to behaviour that contradicts the rule stated in the comment above it, and that would be a matter for the library rather than a reason to weaken the check.

@@ -9,16 +9,26 @@
 {
     public class UnitTests : SessionTest
     {
-        // Conversion goes through the base unit; only known units convert, a null target leaves the value.
+        // Conversion goes through the base unit, either way round; a null target leaves the value, from any unit.
         [Fact]
         public void Units_ConvertBetweenKnownUnitsOnly()
         {
             CommonUnits units = SelroLia.Application.Units.CommonUnits;
             Assert.Equal(1.0, units.Milimeter.ConvertTo(units.Inch, 25.4), 9);
+            Assert.Equal(25.4, units.Inch.ConvertTo(units.Milimeter, 1.0), 9);
+            Assert.Equal(12.0, units.Foot.ConvertTo(units.Inch, 1.0), 9);
+            Assert.Equal(units.Meter, units.Foot.UnitType.BaseUnit);
+            Assert.Equal(7.0, units.Meter.ConvertTo(null, 7.0));
+            Assert.Equal(7.0, units.Milimeter.ConvertTo(null, 7.0));
+        }
+
+        // A unit is found by its type; a number that stands for no unit finds nothing.
+        [Fact]
+        public void Units_FindUnitByKnownTypeOnly()
+        {
+            CommonUnits units = SelroLia.Application.Units.CommonUnits;
             Assert.Equal(units.Milimeter, SelroLia.Application.Units.FindUnit(SelroLia.Configuration.LinearUnitType.Millimeters));
-            Assert.Equal(units.Meter, units.Foot.UnitType.BaseUnit);
             Assert.Null(SelroLia.Application.Units.FindUnit(999));
-            Assert.Equal(7.0, units.Meter.ConvertTo(null, 7.0));
         }
 
         // The host's units outlive a closed document whose variable had a unit.
@@ -37,12 +47,11 @@
 
     public class PageTests : SessionTest
     {
-        // A document's pages (2D and 3D) and its file links; a link of another document is refused.
+        // A document's pages (2D and 3D) and its file links.
         [Fact]
         public void Pages_AndFileLinks()
         {
             Document doc = SelroLia.Application.NewDocument(false, false);
-            Document other = SelroLia.Application.NewDocument(false, false);
             Page page = doc.GetPages().Single();
             Assert.Equal(PageType.Normal, page.PageType);
             Assert.NotSame(page, doc.Page3D);
@@ -50,7 +59,23 @@
 
             FileLink link = page.FragmentForNewPageFileLink;
             Assert.Equal(link.InternalID, doc.FileLinks.Single().InternalID);
-            Assert.Throws<InvalidOperationException>(() => page.FragmentForNewPageFileLink = other.GetPages().Single().FragmentForNewPageFileLink);
+            doc.Close();
+        }
+
+        // A link of another document is refused, and the refusal leaves the links of both documents alone.
+        [Fact]
+        public void Page_RefusesFileLinkOfAnotherDocument()
+        {
+            Document doc = SelroLia.Application.NewDocument(false, false);
+            Document other = SelroLia.Application.NewDocument(false, false);
+            Page page = doc.GetPages().Single();
+            FileLink own = page.FragmentForNewPageFileLink;
+            FileLink foreign = other.GetPages().Single().FragmentForNewPageFileLink;
+
+            Assert.Throws<InvalidOperationException>(() => page.FragmentForNewPageFileLink = foreign);
+            Assert.Equal(own.InternalID, page.FragmentForNewPageFileLink.InternalID);
+            Assert.Equal(own.InternalID, doc.FileLinks.Single().InternalID);
+            Assert.Equal(foreign.InternalID, other.FileLinks.Single().InternalID);
             other.Close();
             doc.Close();
         }
@@ -58,8 +83,8 @@
 
     public class ParameterTests : SessionTest
     {
-        // A parameter bound to a variable takes its value, in the parameter's unit however often it is set;
-        // assigning a number unbinds it; IntValue truncates.
+        // A parameter bound to a variable takes its value; assigning a number unbinds the parameter
+        // and leaves the variable as it was; IntValue truncates.
         [Fact]
         public void Parameter_BoundOrConstant()
         {
@@ -75,18 +100,29 @@
             bound.Value = -2.9;
             Assert.Null(bound.Variable);
             Assert.Equal(-1, bound.VarIndex);
+            Assert.Equal(-2.9, bound.Value);
             Assert.Equal(-2, bound.IntValue);
+            Assert.Equal(2.9, new Parameter(v).Value);
             Assert.Equal(2, new Parameter(v).IntValue);
+            doc.Close();
+        }
 
+        // A bound parameter gives the variable's value in its own unit, however often that unit is set or changed.
+        [Fact]
+        public void Parameter_BoundValueFollowsParameterUnit()
+        {
             CommonUnits units = SelroLia.Application.Units.CommonUnits;
+            Document doc = SelroLia.Application.NewDocument(false, false);
             doc.BeginChanges("u");
             Variable length = doc.CreateRealVariable("l", 1000.0);
             length.Unit = units.Milimeter;
             doc.EndChanges();
-            Parameter inMeters = length;
-            inMeters.Unit = units.Meter;
-            inMeters.Unit = units.Meter;
-            Assert.Equal(1.0, inMeters.Value, 9);
+            Parameter bound = length;
+            bound.Unit = units.Meter;
+            bound.Unit = units.Meter;
+            Assert.Equal(1.0, bound.Value, 9);
+            bound.Unit = units.Milimeter;
+            Assert.Equal(1000.0, bound.Value, 9);
             doc.Close();
         }
     }
